A listing screen that shows a page of masters along with its matching, total and active counts has to pass the same search, type, account and selection filters in separate calls. Most of these filters are optional, so forgetting one still compiles and the totals silently disagree with the rows. Let callers state the filters once and get the page and its counts together, without breaking existing callers or implementations.

Today a page comes from `getMastListPaged` and its total from `getMastListCount`, and the only things tying them together are comments such as "Count with same filters". The filters are `searchTerm`, `sortColumn`, `type`, `accCodes` and the selected account, and each one defaults to null in both signatures. They also don't line up: the paged call has `offset` and `limit` ahead of the search term, and the selected account is `ps_SelectedAcc` in one and `s_SelectedAcc` in the other. Nothing makes a caller keep the two argument lists equal, and the compiler says nothing when one is shorter.

Take a caller that wants the first 50 rows for `maValuesType` 2, search term "cash" and selected account 1205. It passes `ps_SelectedAcc: 1205` to the paged call, then writes `getMastListCount(2, "cash")`. That compiles, but `s_SelectedAcc` is null in the count, so the total is asked for without the account restriction the page was given. With the new method the caller writes `getMastListPageWithCounts(2, 0, 50, "cash", s_SelectedAcc: 1205)`, and both underlying calls receive "cash" and 1205, because each filter exists only once as a parameter.

The obvious alternative is another member on the interface. `InfrastructureInitializer` registers a `MastListingRepository` as the implementation, and a new abstract member would stop that class compiling until it was written there too. A default interface method would avoid that, but it needs a runtime that supports it, and I would have to check that first. An extension method needs neither, and everything it does is expressible through the two existing queries. The result is a named tuple, the same shape `GetAccTaxCatCodeAndHSNCode` already uses, so no new DTO is needed.

I use the count overload with the out parameters because it yields the matching, total and active figures in one call. `s_CodeOrderBy` and `countSingleDigitCode` go only to the paged query, since the count has no parameter for them, and they keep the defaults "Name" and true. This remains two repository calls, so a master saved between them can still make the counts and rows differ slightly; I am fixing mismatched arguments, not adding a transaction. An offset beyond the last match is passed through as it is, which probably gives an empty list beside a non-zero `matchCount`, and a screen can use that to step back a page.

A test with a fake repository should record the arguments of both calls and assert that all five filters arrive identically, with `type` and the selected account set to distinct non-null values so that a dropped or swapped one shows. It should also give the three counts different values, such as 7, 40 and 31, and check that each lands in the tuple field of its own name. Existing callers are unaffected, because no interface signature changes; the comment above the count now points to the combined call so that people writing a new screen find it.

@@ -18,7 +18,8 @@
             int offset,int limit,string searchTerm = null, string sortColumn = null,
             int? type = null,List<int> accCodes = null,string s_CodeOrderBy = "Name",bool countSingleDigitCode = true, long? ps_SelectedAcc = null);
 
-        // Count with same filters
+        // Count with same filters. To get a page and its counts from one set of filter arguments,
+        // use MastListingRepositoryExtensions.getMastListPageWithCounts.
         int getMastListCount(int maValuesType, string searchTerm = null,
             string sortColumn = null, int? type = null,List<int> accCodes = null, 
             long? s_SelectedAcc = null);
@@ -85,4 +86,31 @@
         bool IfAnySLExist();
         (long acHDCode, string taxCatCode, int taxType) GetAccTaxCatCodeAndHSNCode(long code,DateTime fromDt, DateTime toDt);
     }
+
+    /// <summary>
+    /// Combined listing queries built only on the members of IMastListingRepository, so every
+    /// implementation gets them unchanged.
+    /// </summary>
+    public static class MastListingRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns one page of masters together with the matching, total and active counts. The
+        /// filters are given once and reach both queries. s_CodeOrderBy and countSingleDigitCode
+        /// apply to the page only.
+        /// </summary>
+        public static (List<Master1Entity> masters, int matchCount, int allCount, int activeCount) getMastListPageWithCounts(
+            this IMastListingRepository repository, int maValuesType,
+            int offset, int limit, string searchTerm = null, string sortColumn = null,
+            int? type = null, List<int> accCodes = null, string s_CodeOrderBy = "Name",
+            bool countSingleDigitCode = true, long? s_SelectedAcc = null)
+        {
+            int matchCount = repository.getMastListCount(maValuesType, searchTerm, sortColumn, type,
+                accCodes, out int allCount, out int activeCount, s_SelectedAcc);
+
+            List<Master1Entity> masters = repository.getMastListPaged(maValuesType, offset, limit,
+                searchTerm, sortColumn, type, accCodes, s_CodeOrderBy, countSingleDigitCode, s_SelectedAcc);
+
+            return (masters, matchCount, allCount, activeCount);
+        }
+    }
 }
